ShowMaintenanceErrorPopup tracks one fact, that a maintenance popup is up, in two places: a boolean flag and a separate local completion source, which is pointlessly nulled at the end. The whole method body also sits inside a negated condition. Make the method read straight down with a single record of the active popup, so it is easier to follow, without changing what callers or awaiting code experience.

ShowMaintenanceErrorPopup checks that _isPopupActive is false and then does all its work inside that block. It sets the flag, creates a TaskCompletionSource in the local tcs and hands its task to the waiter. At the end it completes tcs, clears the flag and assigns null to tcs. That last assignment has no effect, because the local goes out of scope right after it. The flag and the completion source begin and end together, so a reader has to check that two variables agree when one would do.

I want the completion source itself to be the state. A field named _popupClosed is null when no popup is active and holds the pending source while one is. The check becomes an early return when the field is not null, which matches the two IsControllerAlive checks further down and lets the rest lose a level of indentation. Assigning null at the end then means something, because it is what allows the next popup. The header comment speaks of clearing the active flag, so its wording has to follow.

I considered turning the body into a method that returns a Task and giving that to the waiter directly. That would change behaviour in two ways. The synchronous part, including building the popup, would run before the task reached the waiter, and the comment there says the task is published before anything is shown. Also, an early return on a stopped controller would complete the task, whereas today it is left pending. Keeping an explicit completion source avoids both, and the method stays async void because it still has to be usable as a callback.

Take two calls in a row. Today the first finds _isPopupActive false, sets it to true and publishes a task; a second call while the popup is up finds true and does nothing, so the waiter keeps the first task. With the field, the first call finds null and stores a new source, and the second finds it non-null and returns, leaving the same task in place. Once the popup is dismissed, the flag goes back to false today and the field goes back to null afterwards, so a third call publishes a fresh task in either form.

The order at the end matters. TrySetResult can run continuations synchronously, and today they run while the flag is still true, so I complete the source first and reset the field only afterwards. If the controller is no longer alive after either await, the method returns with the flag set and the task pending; the field likewise stays non-null and the task stays pending. A test should pin down that a repeated call during a popup keeps the same Waiter task, that dismissal completes it with true, and that a later call publishes a different one. The public signature and the constructor are unaffected, so the container registration and the root initializer that creates this controller need nothing.

@@ -4,7 +4,7 @@
  * waiter's maintenance callback. Each call, unless a popup is already up, does the following in
  * order: publishes a fresh task on the waiter, builds the popup with a wait time from dynamic
  * config, switches to the game thread, and shows the popup. It then disposes the popup, completes
- * the task and clears the active flag.
+ * the task and marks the popup as no longer active.
  */
 using System;
 using DynamicConfig;
@@ -24,7 +24,8 @@
         private readonly IDynamicConfig _dynamicConfig;
         private readonly MaintenanceErrorHandlerWaiter _maintenanceErrorHandlerWaiter;
         private AppReconnectMaintenancePopup _appReconnectMaintenancePopup;
-        private bool _isPopupActive;
+        // Completed when the current popup is dismissed; null while no popup is active.
+        private TaskCompletionSource<bool> _popupClosed;
 
         public MaintenanceErrorController(UIFactory uiFactory, IAnonimusOverlayFactory overlayFactory,
             IDynamicConfig dynamicConfig, MaintenanceErrorHandlerWaiter maintenanceErrorHandlerWaiter) : base(uiFactory, overlayFactory)
@@ -37,29 +38,26 @@
         {
             // While a popup is up, further calls return at once, so repeated errors share one
             // popup and one Waiter task.
-            if (!_isPopupActive)
-            {
-                _isPopupActive = true;
-                var tcs = new TaskCompletionSource<bool>();
-                // The task is published before anything is shown, so code awaiting the waiter
-                // blocks until the popup has been dismissed.
-                _maintenanceErrorHandlerWaiter.Waiter = tcs.Task;
-                _appReconnectMaintenancePopup = UIFactory
-                    .CreateAndInitialize<AppReconnectMaintenancePopup>()
-                    .WithWaitTime(_dynamicConfig.Get<int>("maintenance:reconnect_wait_time_ms"));
-                await SwitchContext.To(_appReconnectMaintenancePopup.Game.GameThreadEnvironment, false);
-                // After each await, the method returns early if the controller has been stopped or
-                // disposed meanwhile.
-                if (!IsControllerAlive)
-                    return;
-                await ViewContext.Show(_appReconnectMaintenancePopup, StopToken);
-                if (!IsControllerAlive)
-                    return;
-                _appReconnectMaintenancePopup.Dispose();
-                tcs.TrySetResult(true);
-                _isPopupActive = false;
-                tcs = null;
-            }
+            if (_popupClosed != null)
+                return;
+            _popupClosed = new TaskCompletionSource<bool>();
+            // The task is published before anything is shown, so code awaiting the waiter
+            // blocks until the popup has been dismissed.
+            _maintenanceErrorHandlerWaiter.Waiter = _popupClosed.Task;
+            _appReconnectMaintenancePopup = UIFactory
+                .CreateAndInitialize<AppReconnectMaintenancePopup>()
+                .WithWaitTime(_dynamicConfig.Get<int>("maintenance:reconnect_wait_time_ms"));
+            await SwitchContext.To(_appReconnectMaintenancePopup.Game.GameThreadEnvironment, false);
+            // After each await, the method returns early if the controller has been stopped or
+            // disposed meanwhile.
+            if (!IsControllerAlive)
+                return;
+            await ViewContext.Show(_appReconnectMaintenancePopup, StopToken);
+            if (!IsControllerAlive)
+                return;
+            _appReconnectMaintenancePopup.Dispose();
+            _popupClosed.TrySetResult(true);
+            _popupClosed = null;
         }
 
         protected override void OnInitialize()
